The beginner-offer popup shows the wrong worth whenever the amount has more than four digits. Only the last four digits appear, so an offer worth 12345 is advertised as 2345, and one worth 120000 reads as 0000. The player sees a far smaller figure than the offer carries, which defeats the point of the popup.

The popup should show every digit of the worth, in the same stone numerals and the same row, with the ones digit staying where it is now. Amounts of four digits or fewer must look exactly as they do today.

The worth on the beginner offer is drawn as a row of stone numerals, one per decimal place. OnPush walks the value from the lowest digit upward, but its loop runs exactly four times, because countArray holds four labels. Whatever is left of worthStr after that is never used. The comment above the loop says as much: digits past the fourth are dropped, so 12345 shows 2345. That is an accurate account of the behaviour, and the behaviour is wrong for the player.

The failure is quiet, since nothing in the row hints that a digit is missing. With 12345 the labels become "stone_5", "stone_4", "stone_3" and "stone_2", and the row reads 2345. A round amount is worse: 120000 gives "stone_0" four times, so the popup claims the offer is worth 0000. Larger offers therefore look cheaper than small ones, which is the opposite of what the figure is for.

One answer would be to cap the value at 9999. That keeps the four labels, but it still states a false amount, only a less absurd one. Another is to add more label fields beside valueCount1 to valueCount4. Those are public members that are probably set up in a prefab, so a new one would need asset work as well as code, and it would only move the limit along by one place.

The popup already has a lighter way to put a picture on screen. The free icon is a plain Tile that gets a rect and is drawn directly in DrawItem, with no label around it. Digits above the thousands can work the same way: fetch the tile named "stone_" plus the digit from the same ElseIconSpt sheet, give it a rect, keep it in an array and draw it along with the labels. The number of tiles then follows the number of digits, and no fixed limit replaces the old one.

There is a convenient spot for that array. countPosArray is created empty, and the loop in Init that would fill it with rects is bounded by its own length, so its body never runs. Its rects would also use a 27-pixel step at y 440, which does not match the row in use at y 525. I replace it with extraDigits and drop the dead loop, so that nobody later takes those numbers for the real layout.

Positions have to agree between labels and tiles. Today each label's rect is written out by hand, starting at startX and stepping left by 30. I move that rule into digitRect, which takes the decimal place, and use it for both. Places 0 to 3 still give x 280, 250, 220 and 190 with the same y and size, so the four labels do not move. Place 4 lands at x 160 and place 5 at x 130. Even a ten-digit integer puts its top digit at x 10, which is still a positive coordinate.

In OnPush the extra part is worthStr divided by 10000, worked out before the label loop changes worthStr. For 12345 that leaves 1, so one tile "stone_1" sits at x 160 and the row reads 12345. For 120000 it leaves 12, giving "stone_2" at x 160 and "stone_1" at x 130, and the four zeros on the labels now have their leading digits. For 1250 the division gives 0, the array stays empty and only the labels show. Zero and negative values also produce no tiles.

The array has to start clean each time. OnPush clears it before filling it, so showing a second offer while the popup is still up cannot leave digits from the first. OnPopOver clears it next to countArray, where countPosArray used to be cleared, so nothing stays behind after closing.

Two things rest on code elsewhere. An amount such as 1100000 needs "stone_1" twice, so GetTile must hand out a separate Tile on each call; it probably does, but that should be confirmed, because a shared one would put both digits at the same rect. The growth to the left also has to be looked at in the real layout, since a caption beside the number might collide with a sixth or seventh digit. Keeping the ones digit fixed still seems right to me, because shifting the row would move amounts that display correctly now.

A test should pin down the boundary: 9999 gives no extra tiles, while 10000 gives one, "stone_1" at x 160, with all four labels on "stone_0". It should also push 120000 and then 35, and check that the array is empty after the second push. A value with a repeated high digit is worth including, to prove that the two tiles keep different rects.

@@ -157,7 +157,11 @@
 	/// decimal place higher and sits further left.
 	/// </summary>
 	public Array countArray = new Array();
-	Array countPosArray = new Array();
+	/// <summary>
+	/// Tiles for the digits above the thousands, lowest first. OnPush refills it for each worth
+	/// value, and it stays empty when the worth has four digits or fewer.
+	/// </summary>
+	Array extraDigits = new Array();
 	public SimpleLabel mask;
 	
 	private bool running;
@@ -174,6 +178,16 @@
 	/// X position of the ones digit; the other digits step left from here.
 	/// </summary>
 	int startX = 280;
+
+	/// <summary>
+	/// Rect of the digit at the given decimal place, where 0 is the ones digit. Each higher place
+	/// sits 30 further left: place 4 is at x 160, and place 9, the last one an int can need, is at
+	/// x 10.
+	/// </summary>
+	private Rect digitRect(int place)
+	{
+		return new Rect(startX - 30*place,525,31,43);
+	}
 
 	/// <summary>
 	/// Adapts a parameterless action to ICallable, so buyItem can be passed as the completion
@@ -234,15 +248,11 @@
 
 		// With startX 280, the ones, tens, hundreds and thousands digits sit at x 280, 250, 220
 		// and 190.
-		valueCount1.rect = new Rect(startX,525,31,43);
-		valueCount2.rect = new Rect(startX-30,525,31,43);
-		valueCount3.rect = new Rect(startX-60,525,31,43);
-		valueCount4.rect = new Rect(startX-90,525,31,43);
-		
-		int i = 0;
-		for(int k = 0; k < countPosArray.length; k++){
-			countPosArray[k] = new Rect(260-27*i++,440,31,43);
-		}
+		valueCount1.rect = digitRect(0);
+		valueCount2.rect = digitRect(1);
+		valueCount3.rect = digitRect(2);
+		valueCount4.rect = digitRect(3);
+
 		labelTitle.txt = Datas.getArString("paymentLabel.beginnerOfferTtile");
 		labelSummary_1.txt = Datas.getArString("paymentLabel.beginnerOfferSummary_1");
 		labelSummary_2.txt = Datas.getArString("paymentLabel.beginnerOfferSummary_2");
@@ -309,6 +319,10 @@
 			{
 				countLabel.Draw();
 			} 
+			foreach(Tile extraDigit in extraDigits)
+			{
+				extraDigit.Draw();
+			}
 			labelTitle.Draw();
 			btnClose.Draw();
 			labelSummary_1.Draw();
@@ -364,10 +378,21 @@
 			}else
 				btnBuy.OnClick = new System.Action(OpenPayment);
 				
-			// Splits worth into decimal digits, lowest first. For 1250: "stone_0", then 125;
-			// "stone_5", then 12; "stone_2", then 1; "stone_1", then 0. For 35 only two labels
-			// show, and for 0 all are hidden. Digits past the fourth are dropped, so 12345 shows
-			// 2345.
+			// Digits past the fourth have no label, so each gets its own tile further left. For
+			// 120000 the rest is 12: "stone_2" at place 4, then "stone_1" at place 5.
+			extraDigits.Clear();
+			int place = 4;
+			for(int rest = worthStr/10000; rest > 0; rest = rest/10)
+			{
+				Tile extraDigit = TextureMgr.instance().ElseIconSpt().GetTile("stone_" + (rest%10).ToString());
+				extraDigit.rect = digitRect(place);
+				extraDigits.Push(extraDigit);
+				place++;
+			}
+
+			// Splits the lowest four decimal digits of worth over the labels, ones first. For 1250:
+			// "stone_0", then 125; "stone_5", then 12; "stone_2", then 1; "stone_1", then 0. For 35
+			// only two labels show, and for 0 all are hidden.
 			for(int i = 0; i < 4; i++)
 			{
 				valueCounter = countArray[i] as SimpleLabel;
@@ -450,7 +475,7 @@
 	/// </summary>
 	public override void OnPopOver() {
 		countArray.Clear();
-		countPosArray.Clear(); 
+		extraDigits.Clear();
 	}
 }
 
